A voucher template's date and attachment count can only be read as text today. The date text follows the culture of the current thread, so code that needs a real date has to parse a string whose day and month order depends on the server or user. The attachment count likewise has to be parsed before it can be compared or added up. Callers should be able to read both as typed values straight from the template, with a clear "no value" result when the field is empty or holds something unrecognisable. The existing text properties must keep behaving as they do.

The voucher date getter takes whatever sits under FVoucherDate and calls ToString on it with no format and no culture. That is fine for showing the value on a screen, but it throws away the type. If the entity holds a DateTime, the caller receives a string shaped by the thread's culture, and the only way back to a date is to parse it and hope the same culture is still in force.

A concrete value shows the trouble. With a DateTime for 5 March 2024 under FVoucherDate, VoucherDate gives something like "3/5/2024 12:00:00 AM" on a US English thread and "05/03/2024 00:00:00" on a British one. Parsing the second string with US rules silently yields 3 May. Nothing fails; the voucher simply gets the wrong date. With the typed property, both threads receive the same DateTime for 5 March 2024, because the stored value is returned without a trip through text.

Attachments has a milder form of the same awkwardness. It is a string property for something that is documented as a quantity, so anyone who wants to compare or sum it must convert it first and decide alone what empty means. It makes sense to give both fields a typed companion at once, since the need is the same: read what the template stores as a value, not as display text.

I do not want to change the type of VoucherDate or Attachments. Both are public string properties with setters, and other code probably assigns strings to them or binds to them. Switching VoucherDate to an invariant format would also alter text that somebody may be showing to users. So the two string properties keep their results, and I add VoucherDateValue and AttachmentCount beside them. Each string property's comment points to its typed counterpart, so the next reader finds it.

The harder question is what to do when the date key holds a string. The VoucherDate setter writes a string to that key, so text is a real possibility, and a template might conceivably keep something other than a literal date there. Convert.ToDateTime would be the shortest route, but it reads text by the current culture, which brings the ambiguity straight back, and it throws on text that is no date. I prefer to accept only year-first forms, matched exactly with the invariant culture: a plain date, or a date with a time to the second, separated by a space or a T. "2024-03-05" becomes 5 March 2024 everywhere, while "03/05/2024" gives null, because there is no honest way to tell which number is the month.

Returning null for the unrecognised case is deliberate. Zero would be a legitimate attachment count, and DateTime.MinValue looks like a date until it reaches a database or a comparison, so neither works as a marker for absence. Nullable types make the caller decide. The cost is that null covers both an empty field and an unreadable one; a caller who needs to tell them apart can still look at the string property, which is empty only when there is no text to show.

For the count I go through invariant text instead of Convert.ToInt32. That conversion would turn null into 0, round 2.5 to 2 and throw on arbitrary text. Formatting with the invariant culture and then using int.TryParse with a decimal point allowed handles the shapes I expect: an int 3, a decimal 3.0 and the string "3" all give 3. A value of 2.5 gives null, since the parser rejects a non-zero fraction, and so do an empty field and a number too large for an int. A leading minus sign is still accepted, so -1 comes back as -1; the view reports what is stored and leaves judging it to others.

Both new properties are read-only. A setter would have to choose between storing a DateTime or a string, and an int or a string, and the right answer depends on how the underlying entity type declares those fields, which still has to be checked. The existing setters already cover writing, so leaving this out takes nothing away. The description at the top of the file needs a few more lines too, because these two getters report null where its account of most getters speaks of an empty string or zero.

One side effect deserves a check: two more public properties appear on the type, so anything that walks its properties by reflection, such as a grid binding or a property-based serializer, would now see them. They only read, and they do not throw on odd content, so I expect this to be harmless.

A test should pin the date first: store a DateTime, switch the thread between two cultures, and assert that VoucherDateValue is identical while VoucherDate still follows the culture. Next come the text cases: "2024-03-05" and "2024-03-05 08:30:00" parse, "03/05/2024" and null give null. For the count, 3, 3.0 as a decimal and "3" should all give 3, and 2.5, "abc" and null should give null. Running the decimal case under a culture with a comma separator guards the invariant formatting.

@@ -3,10 +3,13 @@
  * F-prefixed keys. Most getters guard against null and substitute an empty string or zero, so
  * callers get a usable default. Number, Name and VCHServicesTypeID have no guard and call ToString
  * directly. BillFormID is read-only and reaches the source bill of the linked business type
- * through a joined key.
+ * through a joined key. VoucherDateValue and AttachmentCount are read-only typed readings of the
+ * same keys as VoucherDate and Attachments; they do not depend on the current culture and give
+ * null, not a default, when the key is empty or its content is not recognised.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Globalization;
 
 namespace Kingdee.BOS.BusinessEntity.Voucher
 {    
@@ -172,6 +175,7 @@
                 {
                     // Returns the date in whatever ToString form the stored value has, so a
                     // DateTime is formatted by the current culture; null gives an empty string.
+                    // Use VoucherDateValue to work with the date itself.
                     return this.DataEntity["FVoucherDate"].ToString();
                 }
                 else
@@ -184,8 +188,40 @@
                 this.DataEntity["FVoucherDate"] = value;
             }
         }
-        /// <summary>
-        /// 附件数量
+
+        // Year-first forms only: day and month cannot be mixed up in them.
+        private static readonly string[] VoucherDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// 凭证日期(日期值)，为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? VoucherDateValue
+        {
+            get
+            {
+                object value = this.DataEntity["FVoucherDate"];
+                if (value is DateTime)
+                {
+                    return (DateTime)value;
+                }
+
+                // Text in any other form is ambiguous between cultures, so it is not guessed at.
+                DateTime parsed;
+                if (DateTime.TryParseExact(value as string, VoucherDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// 附件数量(文本)，数值见 AttachmentCount
         /// </summary>
         public string Attachments
         {
@@ -203,6 +239,24 @@
             set
             {
                 this.DataEntity["FAttachments"] = value;
+            }
+        }
+        /// <summary>
+        /// 附件数量(数值)，为空或不是整数时返回 null
+        /// </summary>
+        public int? AttachmentCount
+        {
+            get
+            {
+                // The decimal point is allowed so that a stored 3.0 reads as 3; 2.5 is rejected.
+                string text = Convert.ToString(this.DataEntity["FAttachments"], CultureInfo.InvariantCulture);
+                int count;
+                if (int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out count))
+                {
+                    return count;
+                }
+                return null;
             }
         }
 
